Both file-name methods, TryCreateUniqueFileName and TryGetAvailableFileName, ignore a collision when the caller's name needed no cleaning. A valid name that already exists in the target directory comes back as it is, with true, so a caller that goes on to write may overwrite that file. Callers need a way to ask for a name that is free even in this case. It should be numbered in each method's usual way and reported as changed, and a directory of the same name should count as a collision in both methods. Callers that do not ask for this must get the same results as today.

Both methods tie the existence check to isUnchanged. In TryCreateUniqueFileName, isTaken combines Directory.Exists and File.Exists with !isUnchanged, and the while condition in TryGetAvailableFileName does the same with File.Exists alone. A name with no invalid characters and no reserved match therefore leaves the loop on the first round, whatever is on disk. The existing comment says so openly, which means this is intended behaviour. It suits a caller that wants to overwrite its own file, but a caller that must not overwrite anything has no way to say so.

I don't want to change the rule for everyone. Some callers probably rely on getting their own name back for a file they mean to replace, and numbering it without being asked would leave them with a growing set of copies. An optional parameter, avoidExisting, placed after the out parameter and defaulting to false, keeps existing direct calls compiling and keeps their results. A separate pair of methods would repeat the cleaning and numbering just to vary one condition.

The core of the change is to replace !isUnchanged with avoidExisting || !isUnchanged in both existence checks. Take "b.txt" in a directory that already holds b.txt but no b1.txt. Today TryCreateUniqueFileName finds the file, but isUnchanged is true, so isTaken is false and the result is "b.txt" with true. With avoidExisting set, the first round counts the name as taken, isUnchanged becomes false, and the second round settles on "b1.txt" with false. Without the argument, the condition reduces to the present one.

TryGetAvailableFileName needs slightly more. It looks only at files today, yet a directory called "notes.txt" blocks the creation of a file of that name just as a file would. When the caller asks for a free name, that case has to count too, so I add a Directory.Exists check that applies only with avoidExisting. With a directory "notes.txt" present and nothing called "notes.txt1", the present loop returns "notes.txt" with true. With the option it returns "notes.txt1" with false, because this method puts its number after the whole name. The default path keeps ignoring directories.

There is a subtle point in TryCreateUniqueFileName. The first fullPath is built from cleanName, but the name handed back is assembled from the base and the extension, and the two can differ. For "file." the extension is empty and the base is "file", so on a platform that treats those as separate names the first check would look at "file." while the caller receives "file". For ".txt" the base is a random replacement, so the check would also look at the wrong entry. With avoidExisting I build the first path from baseName + extension, so the entry being checked is the one being offered. Without it the path still comes from cleanName, as callers get now.

The return value keeps its meaning as far as numbering goes: a name that had to be numbered is reported as changed. I leave alone how a replaced empty base or a dropped trailing dot is reported, since that is a separate question and callers may depend on it. The option also doesn't reserve anything. Another process can create the file between the check and the write, so a caller that needs a hard guarantee should still open the file in a mode that fails if it exists.

Several comments stop being true as they stand. The class header says that collisions matter only once the name is altered, the comment in the loop says that an unchanged existing name always passes, and the summary of TryGetAvailableFileName says that it checks only files. Each has to describe both modes.

Tests should use a temporary directory and pin down both modes for each method. An existing valid name without the option must come back as it is with true, and with the option it must come back numbered with false. Further cases worth having are two collisions in a row, a free name with the option set, which must stay unchanged, a directory as the colliding entry, and "file." next to an existing "file".

@@ -1,8 +1,9 @@
 /*
  * Prepares file names for writing into a directory and checks path lengths against fixed limits.
  * The two Try methods replace invalid file-name characters with underscores. They then append an
- * increasing number until the name is not in ReservedNames and, once the name has been altered,
- * does not collide with an existing entry; each reports whether the caller's name survived
+ * increasing number until the name is not in ReservedNames and does not collide with an existing
+ * entry. The collision check covers a name that has been altered, and with avoidExisting it also
+ * covers the name as the caller passed it; each method reports whether the caller's name survived
  * unchanged. GetExtension and SanitizeFileName are standalone string helpers, while
  * IsValidPathLength and IsPathWithinLimits compare lengths against MaxPathLength and
  * MaxDirectoryPathLength. The only shared state is the read-only ReservedNames array, filled once
@@ -25,7 +26,9 @@
 
         // Replaces invalid characters in a file name and appends a number while the name is reserved or a changed name is already taken.
         // Returns true if the name was left unchanged.
-        public static bool TryCreateUniqueFileName(string path, string fileName, out string uniqueFileName)
+        // With avoidExisting set, a name that needed no cleaning is numbered too if a file or directory already has it.
+        // Nothing is created or locked, so the name is free only at the time of the check.
+        public static bool TryCreateUniqueFileName(string path, string fileName, out string uniqueFileName, bool avoidExisting = false)
         {
             ArgumentNullException.ThrowIfNull(path);
             ArgumentNullException.ThrowIfNull(fileName);
@@ -47,19 +50,23 @@
             // its dot stands in and gives the numbering something to extend.
             if (String.IsNullOrEmpty(baseName)) baseName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
             string name = baseName;
-            string fullPath = Path.Combine(path, cleanName);
+            // With avoidExisting the first check has to look at the name that is handed back. It can
+            // differ from cleanName: a trailing dot is dropped and an empty base is replaced.
+            string fullPath = Path.Combine(path, avoidExisting ? baseName + extension : cleanName);
             try
             {
                 // The loop has no bound and ends only through the break or an exception.
                 for (int number = 1; ; number++)
                 {
-                    // Reserved names count only when there is no extension, and existence is
-                    // checked only after the name has changed. An unchanged name that already
-                    // exists therefore passes on the first round and is returned with true.
+                    // Reserved names count only when there is no extension. Existence counts once
+                    // the name has changed, or from the first round when avoidExisting is set.
+                    // Without avoidExisting, an unchanged name that already exists therefore
+                    // passes on the first round and is returned with true.
                     // Example: "a/b.txt" becomes "a_b.txt"; if that exists, "a_b1.txt", then
-                    // "a_b2.txt" are tried.
+                    // "a_b2.txt" are tried. An existing "b.txt" stays "b.txt" by default and
+                    // becomes "b1.txt" with avoidExisting.
                     bool isTaken = (String.IsNullOrEmpty(extension) && IsReservedName(name))
-                        || ((Directory.Exists(fullPath) || File.Exists(fullPath)) && !isUnchanged);
+                        || ((Directory.Exists(fullPath) || File.Exists(fullPath)) && (avoidExisting || !isUnchanged));
                     if (!isTaken)
                         break;
                     isUnchanged = false;
@@ -80,10 +87,11 @@
         /// <summary>
         /// Unlike TryCreateUniqueFileName, this method puts the number after the whole cleaned
         /// name, extension included, so "a_b.txt" becomes "a_b.txt1". It checks only files, not
-        /// directories, applies the reserved check whatever the extension, and catches no
-        /// exceptions.
+        /// directories, unless avoidExisting is set; then a file or directory that already has the
+        /// name counts as taken, even if the caller's name needed no cleaning. It applies the
+        /// reserved check whatever the extension and catches no exceptions.
         /// </summary>
-        public static bool TryGetAvailableFileName(string path, string fileName, out string availableFileName)
+        public static bool TryGetAvailableFileName(string path, string fileName, out string availableFileName, bool avoidExisting = false)
         {
             ArgumentNullException.ThrowIfNull(path);
             ArgumentNullException.ThrowIfNull(fileName);
@@ -98,7 +106,11 @@
             }
             availableFileName = cleanName;
             int number = 1;
-            while ((File.Exists(Path.Combine(path, availableFileName)) && !isUnchanged) || IsReservedName(availableFileName))
+            // A directory blocks a new file of the same name, so it counts when a free name is
+            // asked for; the default check still ignores directories.
+            while ((File.Exists(Path.Combine(path, availableFileName)) && (avoidExisting || !isUnchanged))
+                || (avoidExisting && Directory.Exists(Path.Combine(path, availableFileName)))
+                || IsReservedName(availableFileName))
             {
                 isUnchanged = false;
                 availableFileName = cleanName + number.ToString();
